The hidden-target spawner always places exactly ten targets, and that number is baked into the size of a private array. Changing it means editing code, and a size above the number of hiding spots makes the draw throw. There is also no way to start a new round. The spawned targets are not kept, so nothing can clear them and hide a fresh set. The spawner should take a configurable target count that defaults to ten and is safely bounded. It should also be able to re-hide a round on demand, preferring spots that the previous round did not use.

Right now the component does all its work once, in Start. PosSet fills 31 fixed positions, and Set builds a pool of indices from 0 to 30. Set then loops once for every slot of chosenPos, which is declared as new int[10]. Each pass draws an index with the int overload of Random.Range, records it, instantiates targetObject at that spot and removes the entry from the pool. The object returned by Instantiate is thrown away. So the target count lives in an array length, and once the scene starts the spawner has no handle on what it placed.

This causes two gaps. First, the count cannot be tuned from the inspector or by a scene builder. The existing comment already warns that the array length must not exceed hidePos.Length, or the list empties and list[index] throws. That rule is only documented; nothing enforces it. Second, a game that wants a second round after all the targets are found has nothing to call. It would have to find and destroy the targets itself and then somehow rerun a private method.

I will add a serialized targetCount with a default of 10. chosenPos stops being the source of the count and becomes a record of the current round. Set allocates it as new int[count], where count is Mathf.Clamp(targetCount, 0, hidePos.Length). Clamping is better than throwing here. An oversized count in the inspector then means "hide one on every spot", and a negative count spawns nothing. Neither case crashes Start. The scene builder attaches this component and assigns only the field named "targetObject". Because the default stays at 10, that setup still gets ten targets on ten different spots, exactly as today.

For rounds, Set keeps every Instantiate result in a spawnedTargets list. A new public Respawn method destroys the targets of the current round that still exist and then calls Set again. I am putting the cleanup in its own small ClearTargets method. Some targets may already have been destroyed by gameplay when they were found. Unity's overloaded null comparison reports those as null, so ClearTargets skips them rather than calling Destroy on a dead object. Destroy is deferred to the end of the frame. That does no harm here, because the new targets are separate instances.

The interesting part of a fresh round is where its targets go. A plain redraw over all 31 spots would often put targets back where the player just found them. So Set turns the previous chosenPos into a HashSet and leaves those indices out of the pool. It does this only when the remaining spots can still cover the round: hidePos.Length minus the previous count must be at least count. When that fails, it falls back to the full pool. In both branches the pool holds at least count entries, so the existing guarantee still holds: the draw never runs the list dry and list[index] cannot throw. I am rewriting the comment above the loop to say this instead of the old warning about chosenPos.Length. The indices in chosenPos are distinct by construction, so the HashSet size equals the number of spots used last round.

Two examples show the effect. Take the default count of 10. At Start, chosenPos is an empty array, so nothing is excluded. The pool has 31 entries and Random.Range covers 0 to 30 on the first pick, the same as today. On Respawn, ten spots are excluded. Since 31 minus 10 is 21, which is at least 10, the pool starts at 21 entries and the first pick covers 0 to 20. No target returns to a spot it just left. Now take a targetCount of 20. Start behaves as before with 20 picks from 31. On Respawn, 31 minus 20 is 11, which is less than 20, so exclusion is dropped and the pool is back to 31. Some targets may then land on old spots, which is unavoidable. Today, by contrast, any count other than 10 needs a code edit, and a 40-slot array would throw on the 32nd pick.

I considered a simpler option: a public count property that resizes chosenPos. It would leave round management to callers and still need the null-safe cleanup, so I prefer to keep both inside the spawner. I am also not changing PosSet or the positions themselves. The hiding spots are level data, and this change is only about how many targets are drawn from them and when.

The "For example" note in the loop stays valid as an illustration of a first round. The header comment, however, says ten targets land on ten spots and describes chosenPos as the thing that sets the count. Both become false, so I am rewriting the header and the field summaries to describe targetCount, the clamping, the kept targets and the avoid-previous rule.

Tests should cover these points. With the default setup, Start produces ten distinct positions. A targetCount of 50 yields 31 targets without an exception, and a count of -3 yields none. After Respawn with count 10, none of the new chosenPos values appear in the previous set. With count 20, Respawn still succeeds and gives 20 distinct spots. Finally, Respawn after some targets have been destroyed externally destroys only the survivors and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Spawns target objects at random hiding spots when the scene starts. PosSet must run first to
  * fill the 31 fixed world positions. Set then draws positions without repeats by removing each
- * picked index from a pool. It places one target for each slot of chosenPos, so ten targets land
- * on ten different spots.
+ * picked index from a pool. It places targetCount targets, each on a different spot, and keeps
+ * the spawned objects so that Respawn can clear them and hide a fresh round. A fresh round avoids
+ * the spots the previous round used whenever enough other spots remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,18 @@
     Vector3[] hidePos;
     [SerializeField] GameObject targetObject;
     /// <summary>
-    /// Its length of ten sets how many targets spawn, and each slot records which hidePos index
-    /// that target used.
+    /// How many targets spawn per round. Values above the number of hiding spots are clamped to it,
+    /// and negative values spawn nothing.
     /// </summary>
-    int[] chosenPos = new int[10];
+    [SerializeField] int targetCount = 10;
+    /// <summary>
+    /// Each slot records which hidePos index the matching target used in the current round.
+    /// </summary>
+    int[] chosenPos = new int[0];
+    /// <summary>
+    /// The targets placed by the current round, in the same order as chosenPos.
+    /// </summary>
+    List<GameObject> spawnedTargets = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -31,15 +40,27 @@
     }
     void Set()
     {
-        // A pool holding every position index, 0 through 30.
+        int count = Mathf.Clamp(targetCount, 0, hidePos.Length);
+
+        // The spots the previous round used. They are left out of the pool when enough other
+        // spots remain, so a fresh round moves every target somewhere new.
+        HashSet<int> previous = new HashSet<int>(chosenPos);
+        bool avoidPrevious = hidePos.Length - previous.Count >= count;
+
+        // A pool holding every position index, 0 through 30, minus any skipped spots.
         List<int> list = new List<int>();
         for (int i = 0; i < hidePos.Length; ++i)
         {
+            if (avoidPrevious && previous.Contains(i))
+            {
+                continue;
+            }
             list.Add(i);
         }
 
-        // chosenPos.Length sets how many targets spawn and must not exceed hidePos.Length. Otherwise
-        // the list empties and list[index] throws.
+        chosenPos = new int[count];
+        // count never exceeds hidePos.Length, and earlier spots are only skipped when the rest still
+        // cover count, so the list never empties inside the loop and list[index] cannot throw.
         for (int i = 0; i < chosenPos.Length; ++i)
         {
             // The int overload of Random.Range excludes its upper bound, so index is always valid
@@ -47,12 +68,35 @@
             // 22 left.
             int index = Random.Range(0, list.Count);
             chosenPos[i] = list[index];
-            Instantiate(targetObject, hidePos[chosenPos[i]], Quaternion.identity);
+            spawnedTargets.Add(Instantiate(targetObject, hidePos[chosenPos[i]], Quaternion.identity));
             // Removing the drawn entry stops later picks from repeating a spot. After the first
             // removal, later entries shift down, so a list slot and the value stored in it no
             // longer match.
             list.RemoveAt(index);
         }
+    }
+
+    /// <summary>
+    /// Removes the targets of the current round that still exist and hides a new round at fresh
+    /// spots.
+    /// </summary>
+    public void Respawn()
+    {
+        ClearTargets();
+        Set();
+    }
+
+    void ClearTargets()
+    {
+        foreach (GameObject target in spawnedTargets)
+        {
+            // Targets already destroyed elsewhere compare equal to null and are skipped.
+            if (target != null)
+            {
+                Destroy(target);
+            }
+        }
+        spawnedTargets.Clear();
     }
 
     void PosSet()
